When a mist reward icon is missing, late or left over on the expedition map, nothing in the tile mist icon code says why. A rebuild that finds no expedition system or union base returns silently, an icon is removed the same way for an unlocked tile as for a missing base, and loads that finish too late or never finish leave no trace. In the editor and development builds, I want the log to explain each rebuild, unlock, deactivation and exit, including which icons are still outstanding. Release builds should log nothing new, and which icons appear must not change.

The manager decides in several small steps whether a tile gets an icon, and every step is silent. UpdateIcons returns if SceneHandle.GetSystem gives no ExpdSystem, and returns again if there is no ExpdUnionBaseComp. Both exits look the same from outside: the map has no new icons and nobody is told. Someone looking at an empty map has to attach a debugger to learn which it was.

The single-tile path is worse, because it hides a distinction that matters. CheckShow(int) returns false when the system is missing, when the base component is missing, and when the two-argument overload says there is nothing to show. UpdateIcon reacts to any false by dropping the tile from ActiveTileIDs and removing the widget. So an icon that vanishes because the base could not be resolved is indistinguishable from one that vanishes because the tile was unlocked.

The third gap is the asynchronous part. Each wanted tile goes through TryAddForAsync with RefreshIcon as the callback, and the result is dropped with Forget. RefreshIcon shows the widget only if the tile is still in ActiveTileIDs, and otherwise does nothing. That guard is right, but a load that arrives too late and a load that never arrives leave the same evidence, which is none. ActiveTileIDs cannot help, since it says what is wanted and not what has come back.

I therefore want one extra piece of state next to the messages: PendingTileIDs, the tiles whose icon has been requested and for which RefreshIcon has not completed since. It is filled just before each TryAddForAsync call, so a callback that runs immediately inside the call still finds its entry. It is read only for logging and never takes part in deciding what is shown, and its comment says so.

I considered wrapping the load in an awaiting method with a try/catch, to log failures directly. That depends on what TryAddForAsync returns and how it reports cancellation, and it would change how errors travel past Forget today. Watching for the callback needs neither assumption. A failed load simply stays in the pending set and is named in the next rebuild or exit line, which is enough to direct someone to the right tile.

All output goes through one helper, LogDiag, marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls, along with evaluation of their interpolated arguments, when neither symbol is defined. A release build therefore formats no strings and prints nothing new. What remains there is the cost of a few counters, a flag and a small set of integers, which I accept in exchange for keeping the code free of preprocessor blocks.

Volume needs care. A line per shown icon would bury everything else on a map with many tiles, so a rebuild gets one summary: the reason, how many tiles were checked, how many existing icons were hidden, and the wanted and pending counts. RefreshIcon speaks up only when it ignores a load for a tile that is no longer wanted, and when the last pending tile reports back. That second line tells me a batch is complete without listing every member of it.

There is a trap in that completion line. If a widget is already available and the callback runs synchronously, the pending set goes from one entry to zero for each tile inside the loop, and the line would print once per tile. The mRebuilding flag suppresses it while UpdateIcons walks the tiles, and the summary afterwards already reports the pending count. If the loop throws, the flag stays set until a later rebuild completes, which costs only some completion lines and no behaviour.

Take a config with exactly tiles 5, 7 and 9, all under mist, and loads that take a while. Today activation prints nothing. With the new lines it prints a message reading "rebuilt (activated): 3 tiles checked, 0 existing icons hidden; wanted=3, pending=3, mist=True, awaiting: 5, 7, 9", assuming no earlier icons exist. If tile 7 is then unlocked before its load ends, the present code quietly forgets it. The new code first notes the unlock with the counts at three, then reports the removal with wasWanted=True, wasPending=True and both counts at two.

If the callback for tile 7 still arrives after that, RefreshIcon finds it absent from ActiveTileIDs and leaves the widget alone, exactly as now, but says that the finished load was ignored. Whether the dictionary still invokes the callback for a removed key has to be checked, and either outcome is now readable from the log. If the base component is missing when the unlock arrives, the removal is preceded by a line naming that cause, so it no longer passes for an ordinary unlock.

An unlock that arrives before anything has been built is another quiet case. I log it in OnMistUnlocked rather than in UpdateIcon, and the line states whether mMapIcons exists. That one line covers both the ignored event and the normal one. To name what started a rebuild, UpdateIcons takes a reason string; it is private, and its two calls, from activation and from entering the base, each pass their own text.

Deactivation logs its counts before anything is cleared, because afterwards the wanted count would always be zero. Loads continue across a deactivation, so the pending set is left intact there. On exit the outstanding tiles are named first, and the set is emptied once the widgets are destroyed, so a later activation does not inherit stale entries. The list is capped at ten IDs: with twelve outstanding tiles it spells out ten and ends with "and 2 more".

One assumption behind the pending count needs checking: that TryAddForAsync calls back for a key whose widget already exists. It probably does, as hidden icons would otherwise not reappear after reactivation. If it does not, those tiles would remain pending in the log, and that would itself be a useful finding, since the same tiles would also never be shown again. The messages describe a tile as awaiting a refresh rather than claiming its load failed, so they hold in both cases.

A test should pin down that visibility is untouched: a callback for a wanted tile still shows its icon, and one for an unwanted tile does not. Beyond that, it should check that an unlock during loading reports both flags as true, that a rebuild whose callbacks all run synchronously yields one summary and no completion lines, and that an activation without a union base logs the cause. A release configuration should produce none of these messages.

@@ -38,6 +38,25 @@
         /// </summary>
         private readonly HashSet<int> ActiveTileIDs = new();
 
+        private const string LogTag = "[TileMistRewardIcon]";
+
+        /// <summary>
+        /// Upper bound on the tile IDs spelled out in one log line.
+        /// </summary>
+        private const int MaxLoggedTileIDs = 10;
+
+        /// <summary>
+        /// Diagnostics only: tiles whose icon was requested and for which RefreshIcon has not
+        /// completed since. Never used to decide what is shown.
+        /// </summary>
+        private readonly HashSet<int> PendingTileIDs = new();
+
+        /// <summary>
+        /// Diagnostics only: true while UpdateIcons walks the tiles, so that RefreshIcon leaves
+        /// the reporting to its summary line.
+        /// </summary>
+        private bool mRebuilding;
+
         public TileMistRewardIconManager(MapSceneHandle sceneHandle)
         {
             SceneHandle = sceneHandle;
@@ -50,11 +69,14 @@
             EventMgr.I.RegisterEvent<Unit, int>(TEventType.ExpdUnionMistUnlocked, OnMistUnlocked, this);
             EventMgr.I.RegisterEvent<Unit>(TEventType.ExpdMyUnionBaseEntered, OnMyUnionBaseEntered, this);
             
-            UpdateIcons();
+            UpdateIcons("activated");
         }
 
         void ILODElement.Deactivate()
         {
+            // Logged first, since the wanted count is zero once the set is cleared.
+            LogDiag($"deactivating; {DescribeState()}");
+
             EventMgr.I.UnregisterEvent(this);
             
             // With the set empty, widgets still loading stay hidden when they finish.
@@ -69,7 +91,11 @@
 
         void ILODElement.OnExit()
         {
+            LogDiag($"exiting; {DescribeState()}, awaiting: {DescribePending()}");
+
             mMapIcons?.Destroy();
+            // Cleared so that a later activation does not report loads from before the exit.
+            PendingTileIDs.Clear();
             ActiveTileIDs.Clear();
             
             if (mRootGameObject != null)
@@ -91,26 +117,35 @@
         
         private void OnMistUnlocked(Unit unit, int tileID)
         {
+            // UpdateIcon ignores the event while no icons have been built, so say which case it is.
+            LogDiag($"mist unlocked on tile {tileID}, icons built: {mMapIcons != null}; {DescribeState()}");
             UpdateIcon(tileID);
         }
 
         private void OnMyUnionBaseEntered(Unit unit)
         {
-            UpdateIcons();
-        }
-
-        private void UpdateIcons()
+            UpdateIcons("union base entered");
+        }
+
+        private void UpdateIcons(string reason)
         {
             var expdSystem = SceneHandle.GetSystem<ExpdSystem>();
             if (expdSystem == null)
+            {
+                LogDiag($"rebuild skipped ({reason}): no ExpdSystem in the scene; {DescribeState()}");
                 return;
+            }
             
             var unionBase = expdSystem.GetMyUnionBase();
             var unionBaseComp = unionBase?.GetComponent<ExpdUnionBaseComp>();
             // Without a union base component nothing is built and mMapIcons stays null, so
             // UpdateIcon then ignores unlock events.
             if (unionBaseComp == null)
+            {
+                LogDiag($"rebuild skipped ({reason}): union base found: {unionBase != null}, " +
+                        $"but no ExpdUnionBaseComp; {DescribeState()}");
                 return;
+            }
 
             if (mRootGameObject == null)
             {
@@ -142,11 +177,18 @@
             
             mMapIcons ??= UIWidgetAsyncDictionary<int, UIExpedMapMistRewardIcon>.Create(0, null, mRootGameObject.transform);
             
+            var checkedCount = 0;
+            var hiddenCount = 0;
+            mRebuilding = true;
+            
             foreach (var staticTile in expdSystem.ExpdTileConfig.IterAllTiles())
             {
+                checkedCount++;
                 if (CheckShow(unionBaseComp, staticTile.ID))
                 {
                     ActiveTileIDs.Add(staticTile.ID);
+                    // Added before the request, as RefreshIcon may run inside the call.
+                    PendingTileIDs.Add(staticTile.ID);
                     mMapIcons.TryAddForAsync(staticTile.ID, RefreshIcon, token).Forget();
                 }
                 else
@@ -156,9 +198,14 @@
                         // Existing icons for unlocked tiles are hidden but kept here, whereas
                         // UpdateIcon removes them.
                         icon.Hide();
+                        hiddenCount++;
                     }
                 }
             }
+            
+            mRebuilding = false;
+            LogDiag($"rebuilt ({reason}): {checkedCount} tiles checked, {hiddenCount} existing icons hidden; " +
+                    $"{DescribeState()}, awaiting: {DescribePending()}");
         }
         
         private void UpdateIcon(int tileID)
@@ -171,24 +218,37 @@
             if (CheckShow(tileID))
             {
                 ActiveTileIDs.Add(tileID);
+                PendingTileIDs.Add(tileID);
+                LogDiag($"tile {tileID} still wants an icon, requesting it; {DescribeState()}");
                 mMapIcons.TryAddForAsync(tileID, RefreshIcon, mCts.Token).Forget();
             }
             else
             {
-                ActiveTileIDs.Remove(tileID);
+                var wasWanted = ActiveTileIDs.Remove(tileID);
+                var wasPending = PendingTileIDs.Remove(tileID);
                 mMapIcons.Remove(tileID);
+                LogDiag($"icon of tile {tileID} removed, wasWanted={wasWanted}, wasPending={wasPending}; " +
+                        $"{DescribeState()}");
             }
         }
 
         private bool CheckShow(int tileID)
         {
+            // The two early exits also lead to the icon being removed, so they are logged to tell
+            // them apart from a real unlock.
             var expdSystem = SceneHandle.GetSystem<ExpdSystem>();
             if (expdSystem == null)
+            {
+                LogDiag($"tile {tileID} gets no icon: no ExpdSystem in the scene");
                 return false;
+            }
             var unionBase = expdSystem.GetMyUnionBase();
             var unionBaseComp = unionBase?.GetComponent<ExpdUnionBaseComp>();
             if (unionBaseComp == null)
+            {
+                LogDiag($"tile {tileID} gets no icon: union base found: {unionBase != null}, but no ExpdUnionBaseComp");
                 return false;
+            }
             return CheckShow(unionBaseComp, tileID);
         }
         
@@ -207,6 +267,53 @@
             {
                 icon.Show(SceneHandle, tileID, Context.LOD);
             }
+            else
+            {
+                LogDiag($"finished load ignored: tile {tileID} no longer wants an icon");
+            }
+
+            // One line when the last outstanding tile reports back, instead of one per icon.
+            if (PendingTileIDs.Remove(tileID) && PendingTileIDs.Count == 0 && !mRebuilding)
+            {
+                LogDiag($"no icons outstanding after tile {tileID}; {DescribeState()}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line in the editor and in development builds. Elsewhere the calls
+        /// are compiled out together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDiag(string message)
+        {
+            UnityEngine.Debug.Log($"{LogTag} {message}");
+        }
+
+        private string DescribeState()
+        {
+            return $"wanted={ActiveTileIDs.Count}, pending={PendingTileIDs.Count}, mist={ExpdConst.MistActive}";
+        }
+
+        /// <summary>
+        /// Lists the tiles still awaiting RefreshIcon, at most MaxLoggedTileIDs of them by ID.
+        /// </summary>
+        private string DescribePending()
+        {
+            if (PendingTileIDs.Count == 0)
+                return "none";
+
+            var listed = new List<int>(MaxLoggedTileIDs);
+            foreach (var tileID in PendingTileIDs)
+            {
+                if (listed.Count == MaxLoggedTileIDs)
+                    break;
+                listed.Add(tileID);
+            }
+
+            var text = string.Join(", ", listed);
+            var restCount = PendingTileIDs.Count - listed.Count;
+            return restCount > 0 ? $"{text} and {restCount} more" : text;
         }
     }
 }
